Starting a new scraping run on an existing session means building a whole new session object and copying the wanted fields across by hand. Anything not copied goes back to its default: the debug and image-loading options, the search keyword, and so on. That is easy to get wrong. Each new place that keeps a setting must remember to carry it over.

The session should be able to put itself back to the start of a run in place. It should clear paging, scroll, status flags, lists and counters, and keep its identity, settings, search inputs and options. The last-update time should be refreshed as it is for other changes.

The session class mixes two kinds of state. Some fields describe the session itself and what the user asked for: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. The rest only make sense for one run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists and the three Jml counters. The constructor sets all of them in one flat block. Only SetData changes the session as a whole after that, and it only swaps the Results and Logs references.

Because there is no way to reset just the per-run part, the form that drives scraping starts a run by building a new session. It passes Session.Code, Session.Name and Session.Cfg and sets Category, TargetLimit and LastProcess in an object initializer. Everything else comes from the constructor defaults. So SearchKeyword goes back to "", and IsDebug and IsLoadImage go back to false, whatever they were before. That happens to be harmless only while nothing sets those fields between runs. Any later option added to the session would be silently dropped at the next run unless someone also remembers to copy it in that initializer.

Take a session that has just finished a run with Category "mobil", TargetLimit 25, IsDebug true, Page 4, ScrollKe 3, JmlInsert 7 and ten entries in Targets. With the current pattern, the next run gets Category "mobil" and TargetLimit 25 because they are copied. It also gets IsDebug false, Page 1, ScrollKe 1, JmlInsert 0 and an empty Targets. What I want is a Restart method that leaves Category "mobil", TargetLimit 25 and IsDebug true exactly as they are, and sets Page 1, ScrollKe 1, JmlInsert 0 and Targets empty. LastUpdate should be set to the current UTC time.

I don't want the reset logic written twice, once in the constructor and once in Restart. Two copies of the same defaults would drift the first time someone changes one. So I move the per-run assignments into a private ResetRunState method. The constructor keeps setting the identity fields, the search inputs and the options, then calls ResetRunState. Restart calls ResetRunState and then refreshes LastUpdate. Restart touches LastUpdate itself because ResetRunState is also used from the constructor, which already sets LastUpdate at the end. Putting it in the helper would just set it twice.

I also considered making Restart take the new Category and TargetLimit as parameters, since the form sets those at the start of a run. I decided against it. The properties are already public and settable, and the form can assign them before or after Restart as it does now. A parameter list would tie the method to today's caller and would need to grow whenever another input is added. A plain Restart that keeps the inputs is the smaller contract.

An important choice is whether ResetRunState clears the existing lists or replaces them with new ones. SetData stores the caller's list references without copying, and the form builds its ResultData from Session.Results and Session.Logs. Clearing in place would therefore also empty lists the form still holds as the previous run's output. Allocating new lists matches what the constructor does today and what building a new session does. It leaves previously handed-out lists untouched. The downside is that a caller that kept a reference to the old Results must read Session.Results again after Restart to see the new list. That is the same situation it is in today after constructing a new session, so nothing gets worse. I state this in the method's summary.

LastProcess belongs with the per-run state. The form sets it to "" when a run ends and to "Scraping" when one begins, so it is a status label, not an input. It goes back to "" in ResetRunState, the same value the constructor gives it now. IsProcessing and IsStopScroll also go back to false. I add no check that refuses to restart while IsProcessing is true. The form manages that flag around its own loop, and the order in which it sets the flag relative to a restart is its own business.

Moving the assignments changes their order inside the constructor. LastProcess is now set after Cfg instead of after Name. No field's initial value depends on another, so the constructed object is identical: empty lists, Page and ScrollKe at 1, TargetLimit at 10, counters at 0 and LastUpdate in UTC. The constructor's summary stays true. I add one sentence to it saying the per-run defaults are shared with Restart.

The file header says every change through the constructor or SetData refreshes LastUpdate. That is incomplete once Restart exists, so I extend it to name Restart and briefly describe what it keeps and what it resets. No existing member is renamed or removed. The form's current approach of creating a new session keeps compiling and behaving exactly as before. It can move to Restart whenever that suits it.

A test should pin down the split between kept and reset fields. Construct a session, then set SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage to non-default values. Advance Page and ScrollKe, set IsProcessing and IsStopScroll, add entries to every list and bump each counter, then call Restart. Every input and option must still hold its set value, and Code, Name and Cfg must be the same references. Every per-run field must match a freshly constructed session's value. LastUpdate must not be earlier than its value before the call.

A second test should hold on to the Results list passed through SetData before Restart and check that it still contains its items afterwards, while Session.Results is a different, empty list. That fixes the decision to replace rather than clear, so a later cleanup cannot quietly turn it into Clear() and wipe data the caller still uses.

@@ -2,7 +2,9 @@
  * Holds the working state of one session: its code and name, search inputs, paging and scroll
  * counters, status flags, the shared settings, the lists of targets, results, logs and ids, and
  * three counters. The constructor fills in defaults, and SetData later swaps in new result and log
- * lists. Every change through the constructor or SetData refreshes LastUpdate.
+ * lists. Restart puts the session back to the start of a run in place, keeping its code, name,
+ * settings, search inputs and options. Every change through the constructor, SetData or Restart
+ * refreshes LastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +59,20 @@
 
         /// <summary>
         /// All lists start empty rather than null, so callers can add to them at once. Page and
-        /// ScrollKe start at 1, TargetLimit at 10, and the three counters at 0.
+        /// ScrollKe start at 1, TargetLimit at 10, and the three counters at 0. The per-run defaults
+        /// are the same ones Restart applies.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRunState();
             // LastUpdate uses UTC, which keeps it comparable across machine time zones.
             LastUpdate = DateTime.UtcNow;
         }
@@ -96,5 +87,38 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for a fresh run in place. Code, Name, Cfg, the search inputs
+        /// (SearchKeyword, Category, TargetLimit) and the IsDebug and IsLoadImage options are kept;
+        /// LastProcess, paging, scroll, status flags, lists and counters go back to their starting
+        /// values. The lists are replaced with new empty ones rather than cleared, so any list handed
+        /// out or stored earlier (for example through SetData) keeps its contents; read Results and
+        /// Logs again after calling this.
+        /// </summary>
+        public void Restart()
+        {
+            ResetRunState();
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        // Sets everything that belongs to a single run to its starting value. Used by both the
+        // constructor and Restart so the two cannot drift apart.
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
